An object with a click action fires it whenever the press and the release land on objects of the same name, however far the pointer moved or however long it was held in between. On a large panel or map object, a camera pan or a long hold that ends on the same object therefore counts as a click.

Let whoever sets up the object limit, in the inspector, both how far the pointer may end from where it was pressed and how long it may be held. The distance should mean the same on every screen resolution. Both limits are off by default, so existing objects behave as they do now.

The release handler decides on a click with one test: the recorded `obj_Name` has to equal the name of the object under the pointer at release. If it does, `clickAction` is invoked. Nothing in that decision looks at where the press happened or when. For a small button this is a fair approximation, because a finger that moves any real distance leaves the button and the names stop matching. For something large it breaks down, since almost every gesture that starts on the object also ends on it.

This component is about telling gestures apart: the header speaks of per-gesture flags on the `TouchInputController`, and there are separate switches for click and drag. It is awkward that the same component treats a drag across its own surface as a click. With the drag left unlocked, a player panning over a big object probably gets both the pan and the action, which is the sort of double response the lock flags exist to avoid.

Take a screen of 1080 by 1920 pixels and a panel that covers most of it. A press at (300, 900) and a release at (300, 500) both hit the panel, so the names match and `clickAction` fires today, although the pointer travelled 400 pixels. With a travel limit of 0.05 the allowance is 0.05 times the shorter side, so 54 pixels; 400 is more than that and the action stays quiet. A release at (306, 908) is 10 pixels away from the press and still fires, which is the ordinary wobble of a finger.

Time is the second half of the same question. A press held still for two seconds and then released fires at present exactly like a quick tap. With a limit of 0.5 seconds the two-second hold is refused, while a tap of 0.2 seconds goes through. I want both limits because they catch different things: distance catches a fast swipe, time catches a motionless hold. Each one works alone, so an object that only suffers from panning need not give up slow presses.

For the distance I considered leaning on the `dragging` state in `PointerEventData`. That depends on the event system's own drag threshold, which is shared by every object in the scene, and what I need is a value per object. Comparing `pressPosition` with `position` needs no extra state and belongs to the pointer being released, so a second finger cannot disturb it. Plain pixels would be the simplest unit, but the same number would be generous on a low-resolution device and strict on a dense one. A fraction of the shorter screen side scales with resolution and does not rely on a reported dpi value.

For the time I record the moment of the press myself, next to where `obj_Name` is stored. The event data has a `clickTime`, but when it gets set is up to the input module, and I would rather not tie the limit to that. I use `Time.unscaledTime`, because a menu shown while the game is paused with a time scale of zero would otherwise never see a hold grow older. The assignment goes after the `try` block, so it happens even when the raycast hit nothing and the name from an earlier press is kept. It also comes before the `isLockArea` branch, so an early return there cannot skip it.

There are limits to what this catches. The distance is measured between the two end points, so a pan that wanders off and comes back to its start passes the travel test; the time limit will stop it if the trip was slow. Following the whole path would need handling of drag events, which is more machinery than this option deserves. The press time is a single field, just like `obj_Name`, so with two fingers on the object the later press supplies both values. That matches how the name already behaves.

Compatibility rests on the defaults. Both fields start at zero and zero or less means no limit, so components saved without these values pass every release that passes now. The name comparison still comes first, and the new check can only turn a click down, never create one. It sits inside the existing `try`, and the lock flags are set on press, where the limits are not consulted.

Two comments need care. The header says when `clickAction` can fire and should mention the limits, and the remark about equal names on different objects should say that such a release fires only within them. The inspector fields get tooltips, since the unit of the distance is not obvious from a bare number.

A test should pin the defaults first: a far, slow release on the same object still invokes the action once. Then, with each limit set by itself, it should check one release inside and one outside, and that a release exactly at the time limit or the allowed distance counts as a click, because only a larger value is refused. A release over an object with another name must stay silent whatever the limits are.

@@ -1,6 +1,8 @@
 /*
  * Turns pointer presses on this object into lock flags on the main camera's TouchInputController,
  * and can fire clickAction when a press and its release land on objects with the same name.
+ * maxClickTravel and maxClickTime can narrow that down, so that a drag or a long hold which
+ * ends on the same object is not taken for a click. Both are off by default.
  * isLockArea takes precedence: when it is set, only IsInputOnLockedArea is raised and the
  * per-gesture flags are skipped.
  */
@@ -13,12 +15,20 @@
 {
 
     public UnityEvent clickAction;
+    [Tooltip("How far from the press the release may be and still count as a click, " +
+        "as a fraction of the shorter screen side. 0 = no limit.")]
+    public float maxClickTravel = 0f;
+    [Tooltip("How long the press may be held and still count as a click, " +
+        "in real seconds. 0 = no limit.")]
+    public float maxClickTime = 0f;
     TouchInputController touchInputController;
     EventTrigger eventTrigger;
     public bool isLockClick;
     public bool isLockPinch;
     public bool isLockDrag;
     string obj_Name;
+    // Unscaled time of the latest press, compared with maxClickTime on release.
+    float pressTime;
     public bool isLockArea = true;
     public void Awake()
     {
@@ -70,6 +80,8 @@
             obj_Name = p.pointerPressRaycast.gameObject.name;
         }
         catch { }
+        // Unscaled, so that holds are also measured while the game is paused.
+        pressTime = Time.unscaledTime;
         if (isLockArea)
         {
             touchInputController.IsInputOnLockedArea = true;
@@ -92,12 +104,32 @@
         try
         {
             // Because names are compared rather than objects, a release over a different object
-            // with the same name also fires clickAction.
-            if (obj_Name == p.pointerCurrentRaycast.gameObject.name)
+            // with the same name also fires clickAction, as long as it is within the limits.
+            if (obj_Name == p.pointerCurrentRaycast.gameObject.name && IsWithinClickLimits(p))
             {
                 clickAction?.Invoke();
             }
         }
         catch { }
     }
+
+    // Tells a click from a drag or a long hold. A limit of zero or less is switched off.
+    bool IsWithinClickLimits(PointerEventData p)
+    {
+        if (maxClickTime > 0f && Time.unscaledTime - pressTime > maxClickTime)
+        {
+            return false;
+        }
+        if (maxClickTravel > 0f)
+        {
+            // Only the end points are compared, so a drag that returns to its start passes here.
+            float shortSide = Mathf.Min(Screen.width, Screen.height);
+            float travel = Vector2.Distance(p.pressPosition, p.position);
+            if (travel > maxClickTravel * shortSide)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
